When the settings panel for the three-part insulation test loads a setting whose stored limit or time lies outside what a spin box allows, the whole load fails. The user sees a stack trace, and all six limits and times are reset to their minimums, including the ones that were valid. A stored Unom that matches no voltage in the list is passed over without any notice. Out-of-range values should be moved to the nearest allowed value, the valid ones kept, and the user told plainly which stored values were changed or could not be shown.

LoadSetting copies the setting into the controls inside one try block. Each limit is divided by the first range's Multiplicity and assigned straight to a spin box's Value, and each time is assigned as it is. KryptonNumericUpDown, like NumericUpDown, throws when Value lies outside Minimum and Maximum. So one bad number ends the block early. The catch then shows a message box containing the setting, the exception message and the stack trace, and sets every spin box to its Minimum. The ValueChanged handlers are still attached, so those minimums are written back into the setting. One value out of range therefore destroys all six, and the user gets a developer-style error instead of an explanation.

Here is a concrete case. NumLimit2 ranges from 0.1 to 9.9, and NumTime2 from 4 to 180. Suppose a setting arrives with LimitLnS at 2000 and a Multiplicity of 100. The quotient is 20, and assigning it throws. By that point NumLimit and NumTime have already been set correctly, but the catch resets them anyway. NumLimit2 ends at 0.1, so Limit2ValueChanged stores 0.1 × 100 = 10 in LimitLnS, and the remaining boxes fall to their minimums too. Something similar happens with a TimeLnS of 2, which is below the minimum of 4. The throw happens at NumTime2, and everything collapses to minimums again.

What I want instead is per-value handling. Each number is clamped to its own box's bounds before it is assigned. Every other value loads untouched. The user gets one short notice listing each value that was moved, with the stored value and the value now shown. With the new code, the first example shows 9.9 in NumLimit2 and stores 990 in LimitLnS, because 9.9 × 100 is 990. The other five boxes keep their stored values. The notice names the LnS limit and shows 20 moving to 9.9. The second example shows 4 and stores TimeLnS = 4.

I am putting this in a small private helper, LoadClamped, and not in six inline if/else chains. The six assignments differ only in the box, the raw value, the handler that writes back, and the text that names the value. The helper takes exactly those, plus the list that collects the notices. It reads the bounds from the box itself, so it is correct for the designer ranges of boxes 2 and 3 and for whatever range the base class gives NumLimit and NumTime. I do not hard-code 0.1, 9.9, 4 or 180 anywhere.

There is a subtlety in the write-back. Today the setting stays consistent only because ValueChanged fires when a new value is assigned. If a box already shows the clamped value, for example 9.9 left over from an earlier load, assigning 9.9 again raises no event. The setting would then keep its out-of-range 2000 while the panel shows 9.9. To close that gap, the helper calls the box's handler itself, with the box and EventArgs.Empty, whenever it had to move the value. If ValueChanged already fired, this writes the same value a second time, which is harmless. The helper does not touch values that needed no clamping, so their behaviour is exactly what it is today.

I considered leaving the setting alone and only clamping what is displayed. That would let the panel and the setting disagree, and the file is built on the idea that the panel and the setting share state through the handlers. The existing catch already writes its fallback minimums back, so writing back the nearest bound keeps the same model and simply loses less.

The catch block stays. It is still needed for failures that clamping does not cover. The most likely are an empty range list, where indexing [0] fails, a Multiplicity of zero, where the decimal division throws DivideByZeroException, and a NaN or huge float, where the cast to decimal throws OverflowException. In those cases the current fallback to minimums is still the only sensible outcome, so I keep its message box and resets. I do update its comment to say that it now handles only failures other than out-of-range values. The catch also clears the collected notices, because any entries gathered before the failure describe values that were then overwritten with minimums, and listing them would mislead.

To name each value, I use the texts of the labels beside the boxes. The limit labels probably carry the localized LnPe, LnS and PeS captions set in the constructor. The time labels all read the same word, so for a time I join the limit label and the time label, for example the LnS caption, a comma and "Time". That keeps the notice readable and tells the three pairs apart without new localized resources. The framing sentence of the notice is a plain English literal. That matches the designer's English defaults and the existing error box, which also uses no resource string.

Unom has a related gap. The loop selects the combo item whose text starts with the stored value's text, and if nothing matches, the selection is silently left as it was. A stored 400, say, would leave the combo on whatever it showed before, or on nothing on a first load. Because the SelectedIndexChanged handler is detached during the load, setting.Unom keeps 400. I do not clamp Unom. There is no natural "nearest item" rule here, and choosing one would quietly change a voltage. Instead I track whether any item matched, and if none did, I add an entry to the same notice saying that the stored value is not offered and the selection was left unchanged. The selection logic, including "last match wins", is not changed at all.

The notice is shown once, after the Enabled button and the combo handlers are reattached, so the dialog appears only when the panel is already in its normal state. It uses MessageBox.Show with this.ToString() as the caption, the same call shape the catch uses. It appears only when at least one entry exists, so a clean setting loads silently, exactly as it does now.

Other files are unaffected. AutoTestView creates the control with its parameterless constructor, and AutoTestRISO only reads IsActive through the navigator page. Neither depends on LoadSetting's internals. LoadSetting keeps its signature, and no public or protected member changes. The helper takes a List<string>, so I need the System.Collections.Generic import. The file currently imports only System, System.Windows.Forms and the Krypton and project namespaces.

A test should pin several things down. A setting entirely within range produces no notice and leaves every field as it was read. A limit above the box maximum shows the maximum, stores maximum × Multiplicity, and produces exactly one entry, even when the box already displayed that maximum beforehand. That last case is the missed-ValueChanged path. A time below the minimum is raised to the minimum and stored as that byte. A Multiplicity of zero still lands in the catch, with every box at its minimum and no clamping notice. An unmatched Unom leaves setting.Unom unchanged and produces its single entry.

One edge remains that I leave as it is. The limit boxes show one decimal place, and a quotient such as 5.05 lies inside the range, so it is neither clamped nor reported. The box stores 5.05 as its Value exactly as it does today. Rounding display precision is a separate question from range, and changing it here would alter values that load without error now.

@@ -8,6 +8,7 @@
  * page and asks the user to settle a conflict.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Navigator;
 using ComponentFactory.Krypton.Toolkit;
@@ -430,6 +431,10 @@
             ButtonEnabled.CheckedChanged -= this.ButtonEnabled_CheckedChanged;
             ComboBoxUNOM.SelectedIndexChanged -= this.ComboBoxUNOM_SelectedIndexChanged;
 
+            // Stored values that could not be shown as they are; reported once, after all
+            // controls are updated.
+            List<string> adjusted = new List<string>();
+
             try
             {
                 #region Controls updating
@@ -437,23 +442,32 @@
                 ButtonEnabled.Checked = setting.Active;
                 ButtonDisabled.Checked = !setting.Active;
                 // For example, a stored 500 with Multiplicity 100 shows 5.0. A quotient outside
-                // the spin box's Minimum/Maximum makes NumericUpDown throw, which lands in the
-                // catch.
-                NumLimit.Value = (decimal)setting.LimitLnPe / (decimal)setting.LimitLnPeRanges[0].Multiplicity;
-                NumTime.Value = setting.TimeLnPe;
-
-                NumLimit2.Value = (decimal)setting.LimitLnS / (decimal)setting.LimitLnSRanges[0].Multiplicity;
-                NumTime2.Value = setting.TimeLnS;
-
-                NumLimit3.Value = (decimal)setting.LimitPeS / (decimal)setting.LimitPeSRanges[0].Multiplicity;
-                NumTime3.Value = setting.TimePeS;
+                // the spin box's Minimum/Maximum is moved to the nearest bound, written back into
+                // setting and reported, instead of failing the whole load.
+                LoadClamped(NumLimit, (decimal)setting.LimitLnPe / (decimal)setting.LimitLnPeRanges[0].Multiplicity,
+                    LabelLimit.Text, this.Limit1ValueChanged, adjusted);
+                LoadClamped(NumTime, setting.TimeLnPe,
+                    LabelLimit.Text + ", " + LabelTime.Text, this.Time1ValueChanged, adjusted);
+
+                LoadClamped(NumLimit2, (decimal)setting.LimitLnS / (decimal)setting.LimitLnSRanges[0].Multiplicity,
+                    LabelLimit2.Text, this.Limit2ValueChanged, adjusted);
+                LoadClamped(NumTime2, setting.TimeLnS,
+                    LabelLimit2.Text + ", " + LabelTime2.Text, this.Time2ValueChanged, adjusted);
+
+                LoadClamped(NumLimit3, (decimal)setting.LimitPeS / (decimal)setting.LimitPeSRanges[0].Multiplicity,
+                    LabelLimit3.Text, this.Limit3ValueChanged, adjusted);
+                LoadClamped(NumTime3, setting.TimePeS,
+                    LabelLimit3.Text + ", " + LabelTime3.Text, this.Time3ValueChanged, adjusted);
 
                 #endregion
             }
             catch (Exception exc)
             {
-                // Every spin box falls back to its minimum. Their ValueChanged handlers then write
-                // those minimums into setting.
+                // Reached for failures other than an out-of-range value, such as a missing range
+                // or a zero Multiplicity. Every spin box falls back to its minimum. Their
+                // ValueChanged handlers then write those minimums into setting, so notes gathered
+                // so far no longer apply.
+                adjusted.Clear();
                 MessageBox.Show(setting + "\n" + exc.Message + exc.StackTrace, this.ToString());
 
                 NumLimit.Value = NumLimit.Minimum;
@@ -468,17 +482,57 @@
 
             // Selects the item whose text starts with Unom's text; for example, 250 gives "250",
             // which matches "250V". If several items match, the last one wins. If none matches,
-            // the selection is left as it was.
+            // the selection is left as it was and the stored value is reported.
+            bool unomFound = false;
             for (int i = 0; i < ComboBoxUNOM.Items.Count; ++i)
             {
                 if (ComboBoxUNOM.Items[i].ToString().StartsWith(setting.Unom.ToString().Trim()))
                 {
                     ComboBoxUNOM.SelectedIndex = i;
+                    unomFound = true;
                 }
+            }
+
+            if (!unomFound)
+            {
+                adjusted.Add(string.Format("{0}: {1} is not offered, the selection is left as it was",
+                    LabelUNom.Text, setting.Unom));
             }
 
             ButtonEnabled.CheckedChanged += this.ButtonEnabled_CheckedChanged;
             ComboBoxUNOM.SelectedIndexChanged += this.ComboBoxUNOM_SelectedIndexChanged;
+
+            if (adjusted.Count > 0)
+            {
+                MessageBox.Show("Some stored values could not be shown as they are:\n" + string.Join("\n", adjusted.ToArray()),
+                    this.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts value into box, moved to box's Minimum or Maximum if it lies outside them. When the
+        /// value is moved, writeBack is called so that setting holds the shown value even if
+        /// ValueChanged did not fire, and a line naming the value is added to adjusted.
+        /// </summary>
+        private void LoadClamped(KryptonNumericUpDown box, decimal value, string name, EventHandler writeBack, List<string> adjusted)
+        {
+            decimal shown = value;
+            if (shown < box.Minimum)
+            {
+                shown = box.Minimum;
+            }
+            else if (shown > box.Maximum)
+            {
+                shown = box.Maximum;
+            }
+
+            box.Value = shown;
+
+            if (shown != value)
+            {
+                writeBack(box, EventArgs.Empty);
+                adjusted.Add(string.Format("{0}: {1} -> {2}", name, value, shown));
+            }
         }
 
         #region Controls event handlers
